CDA_SECTION_LINKDOCS_ELDERLY repeats itself more than it needs to. The entry names behind its path steps are typed a second time next to the key constants, and the public constructor spells out the entity name by hand. A typo in one copy would compile and only fail at run time. The attribute getters and both GetInstance overloads also carry needless ceremony. Please simplify the class so that each name has one source and the accessors read at a glance. Public members, entry names, returned objects and exceptions must stay exactly as they are.

The class describes each entry twice by name. A key constant such as aDocumentText holds "DocumentText", and the step siaDocumentText is built from a second literal with the same text. The property getters look entries up through the constants, while path-based code goes through the steps. The only things that keep the two in agreement today are comments: the summary above the constants, which says that each key has the same text as its StepString, and the one above the two EHR steps, which says the same of those two.

That is a weak guarantee, because both sides are plain strings. If someone renames an entry and corrects only the constant, the class still compiles. The getter then uses the new name and the step keeps the old one. The form for this entity passes these steps to SetDataPath, so a mismatch would probably surface as a control bound to the wrong path, far from the line that caused it.

The remedy is to pass the constant to the StepString constructor. I do this for all nine steps, that is the six sia ones and the three sip ones, because a mixture would leave the reader wondering which names are safe. The steps are static readonly and the keys are const, so there is no initialisation-order question: a const is substituted at compile time, and the constructor receives the same string argument as before.

Take siaDocumentNumber as an example. Today it is new StepString("DocumentNumber"). Afterwards it is new StepString(aDocumentNumber), and since that key holds "DocumentNumber", the step is created from identical text. For sipEhrRusSlm365 the literal "EhrRusSlm365" is replaced by pEhrRusSlm365, whose value is also "EhrRusSlm365". If a later change altered one of these constants, its step would follow without a second correction.

The public constructor has the same weakness. It passes "AKUZ.CDA_SECTION_LINKDOCS_ELDERLY" as a literal, while both GetInstance overloads use _Entity. I pass _Entity there too. A constant is legal in a constructor initialiser, because no instance is needed to read it. The one condition is that _Entity in this class holds exactly that text, so this is the value to compare before making the replacement.

The six field getters, five attributes and the key, each declare a local called @field, assign the cast result to it and return it on the next line. The local adds nothing: it is not checked, changed or reused. Returning the cast directly gives the same object and raises the same InvalidCastException when the entry holds another field type. A null entry would still come back as null, because casting a null reference to a class type succeeds both ways.

There is a small extra reason to drop that local. In C# 14, field is a contextual keyword inside property accessors and refers to a synthesised backing field, so a bare return field would no longer mean the local declared as @field. The project probably builds with an older language version, where the present code is correct. Still, removing the name costs nothing and takes away a trap for a later upgrade.

I considered a generic helper that takes a key and returns the typed field. It would hide one indexer call and one cast behind another name, and each property would still need its own type and key. A single-line get body is shorter than the helper call plus the helper itself. Expression-bodied properties would be shorter again, but they need C# 6, and I do not want a readability change to raise the language requirement. The ordinary block form on one line works with any version that accepts the optional parameters already used here.

With the getters this short, three separate comments about returning the field and throwing on a wrong type would outweigh the code. They all state the same rule, so I keep it once, above the first getter, worded to cover the attributes and the key. The summary on the key constants also changes, to say that the steps are built from them. The comment on the two EHR steps no longer has to promise matching text, because the initialisers now show it.

In both GetInstance overloads the first branch returns, so the else around the second return only adds nesting. I let the apartment call follow the if directly. With GetInstance(true, null), the condition holds and the method returns GetInstance(_Entity, true), as it does now. With GetInstance(true, someApartment), the condition is false and the result is someApartment.GetInstance(_Entity, true), again as now. The form for CDA_NEED_ELDERLY_CARE makes the second kind of call with clone.Apartment, and it needs no change.

I do not fold each overload into one conditional expression. That would need a common type between the static call and the apartment's call, and their return types have to be checked before relying on it. I also leave the bool and object overloads separate. Forwarding a bool through the object overload would box it and could select a different GetInstance behind it, which would treat the flag as a primary key. Signatures, default values and the cast on each result therefore stay untouched.

The regression risk lies in the names, so that is where a test should look. It should check that each of the nine steps is equivalent to a StepString built from the expected literal text, written out in the test and not taken from the constants; otherwise the test would merely repeat the new initialisers. It should also check that an object made with the public constructor reports the entity name AKUZ.CDA_SECTION_LINKDOCS_ELDERLY, that each of the six field getters returns the very object held in Fields under its key, and that GetInstance uses the given apartment when there is one. Callers need no source changes, since every public name and type is kept.

@@ -47,7 +47,7 @@
 		/// The public constructor fixes the entity name; the protected overloads only forward to
 		/// the base.
 		/// </summary>
-		public  CDA_SECTION_LINKDOCS_ELDERLY () : base("AKUZ.CDA_SECTION_LINKDOCS_ELDERLY"){;}
+		public  CDA_SECTION_LINKDOCS_ELDERLY () : base(_Entity){;}
 		protected CDA_SECTION_LINKDOCS_ELDERLY (string DataName) : base (DataName){;}
 		protected CDA_SECTION_LINKDOCS_ELDERLY(IObjectDescription od, Apartment apartment, object pkValue) : base (od, apartment, pkValue) {;}
 		protected CDA_SECTION_LINKDOCS_ELDERLY(SerializationInfo info, StreamingContext context): base (info, context){;}
@@ -69,56 +69,29 @@
 
 		public StringField DocumentText
 		{ 
-			get
-			{
-				// Returns the StringField object itself; the cast throws if the entry under
-				// aDocumentText holds another field type.
-				StringField @field = (StringField) Fields[aDocumentText];
-				return field;
-			}
+			// The attribute and key getters return the typed field object itself; the cast throws
+			// if the entry holds another field type.
+			get { return (StringField) Fields[aDocumentText]; }
 		}
 		public DateTimeField DocumentCreationDate
 		{ 
-			get
-			{
-				// Returns the DateTimeField itself, with the same cast rule as the string
-				// attributes.
-				DateTimeField @field = (DateTimeField) Fields[aDocumentCreationDate];
-				return field;
-			}
+			get { return (DateTimeField) Fields[aDocumentCreationDate]; }
 		}
 		public StringField DocumentSeries
 		{ 
-			get
-			{
-				StringField @field = (StringField) Fields[aDocumentSeries];
-				return field;
-			}
+			get { return (StringField) Fields[aDocumentSeries]; }
 		}
 		public StringField DocumentNumber
 		{ 
-			get
-			{
-				StringField @field = (StringField) Fields[aDocumentNumber];
-				return field;
-			}
+			get { return (StringField) Fields[aDocumentNumber]; }
 		}
 		public StringField DocumentLink
 		{ 
-			get
-			{
-				StringField @field = (StringField) Fields[aDocumentLink];
-				return field;
-			}
+			get { return (StringField) Fields[aDocumentLink]; }
 		}
 		new public GuidField CdaSectionLinkdocsElderlyID
 		{ 
-			get
-			{
-				// The key field is cast to GuidField and throws on any other type.
-				GuidField @field = (GuidField) Fields[aCdaSectionLinkdocsElderlyID];
-				return field;
-			}
+			get { return (GuidField) Fields[aCdaSectionLinkdocsElderlyID]; }
 		}
 		public EHR_RUS_SLM365 EhrRusSlm365
 		{ 
@@ -160,7 +133,7 @@
 		} 
 		/// <summary>
 		/// a- keys name the five attributes and the GUID key, and p- keys name the three
-		/// references; each has the same text as its StepString below.
+		/// references; the StepString values below are built from these constants.
 		/// </summary>
 		public new const string aDocumentText = "DocumentText";
 		public new const string aDocumentCreationDate = "DocumentCreationDate";
@@ -172,25 +145,24 @@
 		public new const string pEhrRusVjqd8ittoj = "EhrRusVjqd8ittoj";
 		public new const string pCdaNeedElderlyCare = "CdaNeedElderlyCare";
         // Текст документа
-        public static readonly StepString siaDocumentText = new StepString("DocumentText");
+        public static readonly StepString siaDocumentText = new StepString(aDocumentText);
         // Дата и время создания/регистрации
-        public static readonly StepString siaDocumentCreationDate = new StepString("DocumentCreationDate");
+        public static readonly StepString siaDocumentCreationDate = new StepString(aDocumentCreationDate);
         // Серия документа
-        public static readonly StepString siaDocumentSeries = new StepString("DocumentSeries");
+        public static readonly StepString siaDocumentSeries = new StepString(aDocumentSeries);
         // Номер
-        public static readonly StepString siaDocumentNumber = new StepString("DocumentNumber");
+        public static readonly StepString siaDocumentNumber = new StepString(aDocumentNumber);
         // Ссылка на документ
-        public static readonly StepString siaDocumentLink = new StepString("DocumentLink");
+        public static readonly StepString siaDocumentLink = new StepString(aDocumentLink);
         // Идентификатор связанного документа стандарта CDA Rev.2
-        public static readonly StepString siaCdaSectionLinkdocsElderlyID = new StepString("CdaSectionLinkdocsElderlyID");
+        public static readonly StepString siaCdaSectionLinkdocsElderlyID = new StepString(aCdaSectionLinkdocsElderlyID);
         /// <summary>
-        /// Path steps for the two EHR references, with the same text as pEhrRusSlm365 and
-        /// pEhrRusVjqd8ittoj.
+        /// Path steps for the two EHR references.
         /// </summary>
-        public static readonly StepString sipEhrRusSlm365 = new StepString("EhrRusSlm365");
-        public static readonly StepString sipEhrRusVjqd8ittoj = new StepString("EhrRusVjqd8ittoj");
+        public static readonly StepString sipEhrRusSlm365 = new StepString(pEhrRusSlm365);
+        public static readonly StepString sipEhrRusVjqd8ittoj = new StepString(pEhrRusVjqd8ittoj);
         // Решение об определении нуждаемости в постороннем уходе
-        public static readonly StepString sipCdaNeedElderlyCare = new StepString("CdaNeedElderlyCare");
+        public static readonly StepString sipCdaNeedElderlyCare = new StepString(pCdaNeedElderlyCare);
 		#endregion
 
 		/// <summary>
@@ -201,9 +173,8 @@
 		public static CDA_SECTION_LINKDOCS_ELDERLY GetInstance(bool isNew = true, Apartment apartment = null) {
 			if (apartment == null) {
 				return (CDA_SECTION_LINKDOCS_ELDERLY)GetInstance(_Entity, isNew);
-			} else {
-				return (CDA_SECTION_LINKDOCS_ELDERLY)apartment.GetInstance(_Entity, isNew);
 			}
+			return (CDA_SECTION_LINKDOCS_ELDERLY)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
 		/// Only an argument typed as object reaches this overload; a bool binds to the one above.
@@ -211,9 +182,8 @@
 		public static CDA_SECTION_LINKDOCS_ELDERLY GetInstance(object primaryKey, Apartment apartment = null) {
 			if (apartment == null) {
 				return (CDA_SECTION_LINKDOCS_ELDERLY)GetInstance(_Entity, primaryKey);
-			} else {
-				return (CDA_SECTION_LINKDOCS_ELDERLY)apartment.GetInstance(_Entity, primaryKey);
 			}
+			return (CDA_SECTION_LINKDOCS_ELDERLY)apartment.GetInstance(_Entity, primaryKey);
 		}
 	}
 }
